The run-time libudev binding is all or nothing. If the opened library lacks just one of the functions we look up, the type fails to initialize and every call throws, even plain enumeration that never touches the missing function. An older or cut-down libudev that could list and read devices perfectly well is therefore useless to us.

Writing a device attribute and monitoring for device changes should be optional. Without them everything else must keep working, only the affected calls should fail, with an error naming the missing function, and callers need a way to ask beforehand whether each feature is there.

The run-time binding fills one static field per libudev function, and each field is filled by `Export`, which calls `NativeLibrary.GetExport`. That call throws for a name the library does not have. Because the fields are static initializers, the throw happens inside the type initializer, so the failure belongs to the whole closed generic type and not to the function that is missing. The comment above the fields says as much: the type becomes unusable even for calls that would not need that symbol.

Take a library that has everything except `udev_device_set_sysattr_value`. Today the first use of the binding, say `CreateContext()`, runs the initializers, reaches `_device_set_sysattr_value`, and ends in a `TypeInitializationException` wrapping an `EntryPointNotFoundException`. The caller only wanted a context, and `udev_new` has already been found at that point. Every later call on the same closed type fails the same way, because a failed type initializer is not run again.

This matters most for older libraries. Writing a sysfs attribute through libudev is, as far as I know, a later addition to the library than enumeration and property reading, so an old soname can plausibly carry all the reading functions and not that one. I infer this from general knowledge of libudev and not from anything in the code, but the design is wrong for such a library whichever function turns out to be the absent one.

The first question is which functions may be absent. I want the line to follow what the program can still usefully do. Finding a device and reading its names, properties and attributes is the reason the binding exists, so those lookups stay strict and still fail on first use. Setting an attribute is an extra, and so is the monitor group: without monitoring, a caller can still enumerate what is connected. That makes six optional functions, namely `udev_device_set_sysattr_value` and the five whose names start with `udev_monitor_`.

I considered making every function optional, which would put each failure exactly at the call that needs it. I decided against it because failing at first use is also useful: a library that cannot even enumerate is not worth settling on, and it is better to learn that from the first call than halfway through a scan. It would also mean touching every wrapper for functions whose absence leaves nothing worth doing.

Simply swapping `GetExport` for `TryGetExport` inside `Export` would be dangerous. The wrappers cast the stored address to an unmanaged function pointer and call it, so a zero would be a jump to address zero and would most likely take the process down instead of raising a catchable exception. The check has to be impossible to forget, and a plain `IntPtr` field does not give me that.

So the optional functions get a small readonly struct, `LibudevOptionalExport`, that keeps the name beside the address. It does the lookup once in its constructor with `TryGetExport`, and its `Address` property throws `EntryPointNotFoundException` when the address is zero. Since the struct is not an `IntPtr`, a wrapper cannot cast it to a function pointer directly; it has to go through `Address`, and so through the check. Keeping the name there also lets the message say which function is missing without repeating the string in each wrapper.

The struct is deliberately not nested in the generic class, as it does not depend on the locator. The optional fields sit after the strict ones, still below `_library`, because they read that handle in their initializers just as `Export` does. Their order matters for the same reason, and the comment on them says so.

With the same library, lacking only `udev_device_set_sysattr_value`, `CreateContext()` now returns whatever `udev_new` returns, and the rest of the reading calls work. `SetDeviceAttributeValue(device, "led", "1")` throws `EntryPointNotFoundException` with the message "udev_device_set_sysattr_value is missing from libudev". I take the address before the two UTF-8 copies are made, so on that path nothing has been allocated and there is nothing for the `finally` block to free.

Monitoring needs a little more thought because its functions are only useful together. Suppose a library has four of them and lacks `udev_monitor_receive_device`. If each wrapper checked only its own function, `CreateMonitor(udev, "udev")` would succeed, the filter and the enabling would succeed, and the failure would appear when the first device is fetched. By then the caller holds a native monitor that can never deliver anything, and none of the five functions releases one. I therefore have `CreateMonitor` require the other four before it calls anything, so in this example it throws at once and names `udev_monitor_receive_device`. The later wrappers still go through `Address`, which costs one comparison and keeps them safe on their own.

Catching an exception to find out whether a feature exists is clumsy, so I add two properties, `CanSetAttributes` and `CanMonitor`. The second is true only when all five monitor functions are present, which matches exactly the condition under which `CreateMonitor` gets as far as the native call. Reading either property still triggers the type initializer, so if the library cannot be opened or lacks a strict function, the property throws like any other member. I think that is right: "no monitoring" and "no usable library" are different answers.

I do not want the binding to invent substitutes. `SetDeviceAttributeValue` could write the sysfs file itself, but then the status it returns would have to imitate libudev's, and `EnableMonitorReceiving` could hardly pretend to succeed. An honest exception plus a way to ask beforehand leaves the choice with the caller. For a library that has all the functions, every wrapper makes the same native call with the same arguments and returns the same value as before.

One consequence for callers needs checking. The backend router has a path that goes through `LinkedLibudevBinding`, which this work leaves alone, and it probably chooses among bindings by seeing whether an early call fails. A library without monitoring used to fail that early call; now it passes, and the failure moves to `CreateMonitor`. If the router prefers a binding that can monitor, it should consult `CanMonitor` when choosing. I expect enumeration without monitoring to be better than no libudev at all, but that decision belongs to the router.

Tests should use a locator that opens a small stub library with chosen functions left out. One stub lacks only the attribute setter: the context call must succeed, `CanSetAttributes` must be false, `CanMonitor` must be true, and the setter must throw with the function's name. A second lacks only `udev_monitor_receive_device`: `CanMonitor` must be false and `CreateMonitor` must throw without the stub's `udev_monitor_new_from_netlink` being entered. A third lacks `udev_enumerate_new` and must still fail on first use with `TypeInitializationException`, which pins the strict side of the split. A complete stub should report true for both properties.

@@ -1,7 +1,9 @@
 /*
  * Gives the program two ways to call the same libudev functions. LinkedLibudevBinding binds each
  * one through DllImport to a fixed soname, while LibudevBinding<TLocator> lets a locator struct
- * find and open a library at run time and then resolves every export once into a function pointer.
+ * find and open a library at run time and then looks up every export once for a function pointer.
+ * Setting attributes and monitoring are optional there: a library without those functions still
+ * serves all the other calls, and only the calls that need a missing function throw.
  * The generic class's static fields initialize in order on first use, so the library is opened
  * before any export is looked up, and each closed type, such as LibudevBinding<ProbedLibudev>,
  * keeps its own handle and pointers. String arguments are copied into UTF-8 buffers that live for
@@ -136,9 +138,56 @@
 }
 
 /// <summary>
+/// One libudev function that an older or cut-down library may lack. The lookup happens once, in the
+/// constructor, and a missing function is remembered instead of thrown, so that only the calls that
+/// need it fail.
+/// </summary>
+internal readonly struct LibudevOptionalExport {
+
+    private readonly string _name;
+
+    /// <summary>
+    /// Zero when the library has no such function. Calling through zero would crash the process, so
+    /// the value is only handed out by Address, which checks it first.
+    /// </summary>
+    private readonly IntPtr _address;
+
+    public LibudevOptionalExport(IntPtr library, string name) {
+        IntPtr address;
+        // TryGetExport sets address to zero when it returns false, so its result isn't needed.
+        NativeLibrary.TryGetExport(library, name, out address);
+        _name = name;
+        _address = address;
+    }
+
+    /// <summary>
+    /// Whether the library has the function. Never throws.
+    /// </summary>
+    public bool IsAvailable { get { return _address != IntPtr.Zero; } }
+
+    /// <summary>
+    /// The address to call, never zero. Throws EntryPointNotFoundException when it is missing.
+    /// </summary>
+    public IntPtr Address {
+        get {
+            Require();
+            return _address;
+        }
+    }
+
+    /// <summary>
+    /// Throws EntryPointNotFoundException, naming the function, when the library lacks it.
+    /// </summary>
+    public void Require() {
+        if(_address == IntPtr.Zero) throw new EntryPointNotFoundException(_name + " is missing from libudev");
+    }
+}
+
+/// <summary>
 /// The libudev calls that LibudevBackendRouter makes, for a library a locator finds and opens at
 /// run time (LinkedLibudevBinding declares the same calls). The type
-/// initializer opens the library, so every call throws when it can't be used.
+/// initializer opens the library, so every call throws when it can't be used. A library that only
+/// lacks the attribute setter or monitoring can be used; CanSetAttributes and CanMonitor tell.
 /// </summary>
 internal static unsafe class LibudevBinding<TLocator> where TLocator : struct, ILibudevLocator {
 
@@ -151,9 +200,10 @@
     private static readonly IntPtr _library = default(TLocator).Open();
 
     /// <summary>
-    /// Every export is resolved up front. A single symbol the library lacks makes GetExport throw
-    /// EntryPointNotFoundException during type initialization, which leaves the whole type
-    /// unusable, even for calls that would not need that symbol.
+    /// The exports that finding and reading devices rests on are resolved up front and must all be
+    /// there. A single one the library lacks makes GetExport throw EntryPointNotFoundException
+    /// during type initialization, which leaves the whole type unusable. The optional exports
+    /// further down don't do this.
     /// </summary>
     private static readonly IntPtr _udev_new = Export("udev_new");
     private static readonly IntPtr _udev_unref = Export("udev_unref");
@@ -178,16 +228,22 @@
     private static readonly IntPtr _device_get_is_initialized = Export("udev_device_get_is_initialized");
     private static readonly IntPtr _device_get_property_value = Export("udev_device_get_property_value");
     private static readonly IntPtr _device_get_sysattr_value = Export("udev_device_get_sysattr_value");
-    private static readonly IntPtr _device_set_sysattr_value = Export("udev_device_set_sysattr_value");
-    private static readonly IntPtr _monitor_new_from_netlink = Export("udev_monitor_new_from_netlink");
-    private static readonly IntPtr _monitor_filter_add_match_subsystem_devtype = Export("udev_monitor_filter_add_match_subsystem_devtype");
-    private static readonly IntPtr _monitor_enable_receiving = Export("udev_monitor_enable_receiving");
-    private static readonly IntPtr _monitor_get_fd = Export("udev_monitor_get_fd");
-    private static readonly IntPtr _monitor_receive_device = Export("udev_monitor_receive_device");
-
-    /// <summary>
-    /// GetExport throws rather than returning zero for a missing name, so every field holds a
-    /// non-zero address once initialization succeeds.
+
+    /// <summary>
+    /// Optional exports: devices can be found and read without them, so a missing one doesn't fail
+    /// type initialization. The wrapper that needs it throws EntryPointNotFoundException instead.
+    /// These fields read _library too, so they must also stay below it.
+    /// </summary>
+    private static readonly LibudevOptionalExport _device_set_sysattr_value = new LibudevOptionalExport(_library, "udev_device_set_sysattr_value");
+    private static readonly LibudevOptionalExport _monitor_new_from_netlink = new LibudevOptionalExport(_library, "udev_monitor_new_from_netlink");
+    private static readonly LibudevOptionalExport _monitor_filter_add_match_subsystem_devtype = new LibudevOptionalExport(_library, "udev_monitor_filter_add_match_subsystem_devtype");
+    private static readonly LibudevOptionalExport _monitor_enable_receiving = new LibudevOptionalExport(_library, "udev_monitor_enable_receiving");
+    private static readonly LibudevOptionalExport _monitor_get_fd = new LibudevOptionalExport(_library, "udev_monitor_get_fd");
+    private static readonly LibudevOptionalExport _monitor_receive_device = new LibudevOptionalExport(_library, "udev_monitor_receive_device");
+
+    /// <summary>
+    /// GetExport throws rather than returning zero for a missing name, so every field filled from
+    /// here holds a non-zero address once initialization succeeds.
     /// </summary>
     private static IntPtr Export(string name) {
         return NativeLibrary.GetExport(_library, name);
@@ -289,14 +345,22 @@
     /// <summary>udev_device_get_sysattr_value</summary>
     public static Utf8Pointer GetDeviceAttribute(IntPtr device, string name) { return GetString(_device_get_sysattr_value, device, name); }
 
-    /// <summary>udev_device_set_sysattr_value</summary>
+    /// <summary>
+    /// Whether the opened library can set attributes. When false, SetDeviceAttributeValue throws
+    /// EntryPointNotFoundException. Throws like any other call when the library can't be used.
+    /// </summary>
+    public static bool CanSetAttributes { get { return _device_set_sysattr_value.IsAvailable; } }
+
+    /// <summary>udev_device_set_sysattr_value; optional, see CanSetAttributes</summary>
     public static int SetDeviceAttributeValue(IntPtr device, string name, string value) {
+        // Taken first, so a missing function throws before any string is copied.
+        IntPtr function = _device_set_sysattr_value.Address;
         // Both strings are copied before the call and both are freed in finally. FreeCoTaskMem
         // ignores a zero pointer, so a null value is passed on as NULL and freed without error.
         IntPtr nameText = Marshal.StringToCoTaskMemUTF8(name);
         IntPtr valueText = Marshal.StringToCoTaskMemUTF8(value);
         try {
-            return ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, int>)_device_set_sysattr_value)(device, nameText, valueText);
+            return ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, int>)function)(device, nameText, valueText);
         } finally {
             Marshal.FreeCoTaskMem(nameText);
             Marshal.FreeCoTaskMem(valueText);
@@ -307,12 +371,33 @@
 
     #region Monitor
 
-    /// <summary>udev_monitor_new_from_netlink</summary>
+    /// <summary>
+    /// Whether the opened library has every monitor function. When false, CreateMonitor throws
+    /// EntryPointNotFoundException. Throws like any other call when the library can't be used.
+    /// </summary>
+    public static bool CanMonitor {
+        get {
+            return _monitor_new_from_netlink.IsAvailable
+                && _monitor_filter_add_match_subsystem_devtype.IsAvailable
+                && _monitor_enable_receiving.IsAvailable
+                && _monitor_get_fd.IsAvailable
+                && _monitor_receive_device.IsAvailable;
+        }
+    }
+
+    /// <summary>udev_monitor_new_from_netlink; optional, see CanMonitor</summary>
     public static IntPtr CreateMonitor(IntPtr udev, string name) {
+        // A monitor is no use unless it can also be filtered, enabled and read, so the whole group
+        // is checked here, before a native monitor exists that could never deliver a device.
+        IntPtr function = _monitor_new_from_netlink.Address;
+        _monitor_filter_add_match_subsystem_devtype.Require();
+        _monitor_enable_receiving.Require();
+        _monitor_get_fd.Require();
+        _monitor_receive_device.Require();
         // The name buffer is freed as soon as the call returns, as in GetDeviceFromSyspath.
         IntPtr text = Marshal.StringToCoTaskMemUTF8(name);
         try {
-            return ((delegate* unmanaged<IntPtr, IntPtr, IntPtr>)_monitor_new_from_netlink)(udev, text);
+            return ((delegate* unmanaged<IntPtr, IntPtr, IntPtr>)function)(udev, text);
         } finally {
             Marshal.FreeCoTaskMem(text);
         }
@@ -326,7 +411,7 @@
         // "input" and NULL.
         IntPtr devtypeText = Marshal.StringToCoTaskMemUTF8(devtype);
         try {
-            return ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, int>)_monitor_filter_add_match_subsystem_devtype)(monitor, subsystemText, devtypeText);
+            return ((delegate* unmanaged<IntPtr, IntPtr, IntPtr, int>)_monitor_filter_add_match_subsystem_devtype.Address)(monitor, subsystemText, devtypeText);
         } finally {
             Marshal.FreeCoTaskMem(subsystemText);
             Marshal.FreeCoTaskMem(devtypeText);
@@ -334,13 +419,13 @@
     }
 
     /// <summary>udev_monitor_enable_receiving</summary>
-    public static int EnableMonitorReceiving(IntPtr monitor) { return ((delegate* unmanaged<IntPtr, int>)_monitor_enable_receiving)(monitor); }
+    public static int EnableMonitorReceiving(IntPtr monitor) { return ((delegate* unmanaged<IntPtr, int>)_monitor_enable_receiving.Address)(monitor); }
 
     /// <summary>udev_monitor_get_fd</summary>
-    public static int GetMonitorFd(IntPtr monitor) { return ((delegate* unmanaged<IntPtr, int>)_monitor_get_fd)(monitor); }
+    public static int GetMonitorFd(IntPtr monitor) { return ((delegate* unmanaged<IntPtr, int>)_monitor_get_fd.Address)(monitor); }
 
     /// <summary>udev_monitor_receive_device</summary>
-    public static IntPtr ReceiveMonitorDevice(IntPtr monitor) { return ((delegate* unmanaged<IntPtr, IntPtr>)_monitor_receive_device)(monitor); }
+    public static IntPtr ReceiveMonitorDevice(IntPtr monitor) { return ((delegate* unmanaged<IntPtr, IntPtr>)_monitor_receive_device.Address)(monitor); }
 
     #endregion
 
